A player's progress holds both plain unlocks and the values spent on unlock tracks, but the only way to take spending back through the container is to clear everything, which also wipes the plain unlocks. Callers should be able to reset one track, or all of them at once, and get back what was spent there so it can be refunded. Plain unlocks must survive this. A track with nothing spent should be left as it is. Callers also need to ask whether a track has anything spent without that question leaving a trace in the profile.

The container keeps two kinds of ownership. Plain unlocks sit in m_Unlocks as ids, and unlocks that belong to a track are not stored at all: they follow from the profile values in m_UnlockTrackSpentProfileValues, keyed by track id. That split is sensible, but the removal side does not honour it. Clear empties both collections in one go, so a caller who wants to give a player their spent values back has to sacrifice the ids that have nothing to do with tracks.

Going through the live object does not solve this well. GetProfileValuesForUnlockTrack hands out the stored values for a track, and a caller could perhaps zero them one by one, but then every caller would have to know which kinds of value exist and copy them out first for the refund. The container owns the entry, so the container is the right place to release it.

Take a container with the plain id "skin_a", some value spent on "track_a", and an entry for "track_b" that was requested but never spent on. Today the only wholesale operation is Clear: afterwards both collections are empty, "skin_a" is gone along with the track values, and since Clear returns nothing, the caller has no record of what "track_a" had cost unless it gathered that beforehand.

With the new behaviour, ResetUnlockTrack("track_a") returns the very ProfileValues object that was stored and removes that one entry. The id "skin_a" is still in m_Unlocks, because the method never touches that list. A second call with "track_a" finds nothing spent and returns null. ResetAllUnlockTracks on the same starting container returns a dictionary with the single key "track_a"; "track_b" does not appear, since nothing was spent there.

I choose to remove the entry and not to put a fresh, empty ProfileValues in its place. GetIsUnlocked passes whatever TryGetValue yields to the track definition, and the comment there says a null makes the track report the unlock as locked, apart from the all-unlocks test preference. An empty object probably gives the same answer, but that depends on how a track judges its thresholds, which still has to be checked. Null is the case already documented as locked, so removal lands on known ground. The removed object also stays intact for the caller to read during a refund.

The consequence of removal is that somebody may still hold the old object. The comment in GetProfileValuesForUnlockTrack promises that changes to the returned values persist in the container, and after a reset that no longer holds for a reference obtained earlier. The same is already true after Clear, although the comment does not say so. I want the promise restated with its limit, so a caller knows to request the values again. ProfileInstance fetches them through this method in several places; whether it keeps any of them beyond a call has to be checked before a reset is wired up there.

That is also why a reset with nothing spent should do nothing. If it dropped the empty entry for "track_b", a caller who had just requested that entry in order to spend on it would be writing into a detached object, and the spending would vanish from the profile. Leaving the empty entry alone costs nothing and avoids that trap. Returning null in this case gives the caller a plain signal that there is no refund to make.

For the question of whether anything is spent, the obvious existing route is GetProfileValuesForUnlockTrack followed by GetIsEmpty, but that route creates and stores an entry on the first request. A screen that merely wants to know whether a reset makes sense would then add empty records to the data that gets saved. GetIsUnlockTrackSpent looks the entry up with TryGetValue and treats both a missing entry and an empty one as not spent. ResetUnlockTrack relies on the same check, so the two can never disagree about what counts as spent.

Resetting every track can build on GetSpentUnlockTrackIds. It fills a list of its own, so removing entries from the dictionary while walking that list is safe, whereas looping over the dictionary itself while removing could throw. Each id in the list has a non-empty entry, so the single-track reset always returns a real object, and the resulting dictionary never carries null values. Returning it as IReadOnlyDictionary matches how the ids are already exposed as a read-only list.

The refund itself should not happen here. The container knows what was spent but not which balance it came from, and ProfileInstance, which already reads spent values per track, is probably the natural owner of that step. Handing back the values keeps the responsibility clear. Clear keeps its meaning for anyone who wants a blank container; it only needs a short description pointing to the gentler alternative.

Saved data needs attention because the container is serialised field by field. Any extra field, such as a flag marking a track as reset, would probably show up in the JSON and could trouble existing saves. Dropping an entry from the dictionary needs no such field: a profile saved after a reset looks like one in which that track has no entry. The new methods live on the class alone, so IUnlockContainer and whatever else implements it stay as they are.

Tests should pin down that resetting a spent track returns the same object that was stored, that the track then disappears from GetSpentUnlockTrackIds, and that a plain id added earlier is still reported as unlocked. They should cover the quiet cases too: an unknown track and a requested but unspent one both return null, and in the second case a later request still yields the same object. A reset of all tracks with one spent and one empty should return exactly one key. Finally, after a reset, requesting the values for that track should give a new, empty object and not the one handed back for the refund.

@@ -3,6 +3,8 @@
  * as a list of ids. Unlocks that belong to a track are not stored at all: they are judged from the
  * profile values spent on that track, which are kept per track id. GetIsUnlocked therefore asks
  * the track library first, and falls back to the id list only for unlocks that are in no track.
+ * Resetting a track takes its spent values out of the container and so locks its unlocks again;
+ * the id list is not touched by that.
  */
 using System.Collections.Generic;
 using Assets.Code.Library;
@@ -20,6 +22,10 @@
         /// only the first.
         /// </summary>
         private List<string> m_Unlocks;
+        /// <summary>
+        /// Spent values by track id. An entry may be empty when it was requested but never spent on;
+        /// a reset removes the entry of a spent track altogether.
+        /// </summary>
         private Dictionary<string, ProfileValues> m_UnlockTrackSpentProfileValues;
 
         public UnlockContainer()
@@ -60,8 +66,9 @@
             UnlockTrackDefinition unlockTrackDefinition = LibraryUnlockTrack.LibraryUnlockTrackInstance.GetUnlockTrackDefinitionForUnlockId(unlockId);
             if(unlockTrackDefinition != null)
             {
-                // A track with nothing spent yet has no entry; the null passed on then makes the
-                // track report the unlock as locked, unless the all-unlocks test preference is on.
+                // A track that was never requested, or that was reset, has no entry; the null passed
+                // on then makes the track report the unlock as locked, unless the all-unlocks test
+                // preference is on.
                 ProfileValues spentProfileValues = m_UnlockTrackSpentProfileValues.TryGetValue(unlockTrackDefinition.m_Id);
                 isUnlocked = unlockTrackDefinition.GetIsUnlocked(unlockId, spentProfileValues);
             }
@@ -71,6 +78,16 @@
             }
 
             return isUnlocked;
+        }
+
+        /// <summary>
+        /// True when something is spent on the track. Unlike GetProfileValuesForUnlockTrack, asking
+        /// does not create an entry.
+        /// </summary>
+        public bool GetIsUnlockTrackSpent(string unlockTrackId)
+        {
+            ProfileValues spentProfileValues = m_UnlockTrackSpentProfileValues.TryGetValue(unlockTrackId);
+            return spentProfileValues != null && !spentProfileValues.GetIsEmpty();
         }
 
         public IReadOnlyList<string> GetSpentUnlockTrackIds()
@@ -93,7 +110,8 @@
         public ProfileValues GetProfileValuesForUnlockTrack(string unlockTrackId)
         {
             // Creates and stores the entry on first request, so the caller gets the live object
-            // and its changes persist in this container.
+            // and its changes persist in this container. That ends when the track is reset or the
+            // container is cleared: the values then have to be requested again.
             ProfileValues spentProfileValues = m_UnlockTrackSpentProfileValues.TryGetValue(unlockTrackId);
             if(spentProfileValues == null)
             {
@@ -103,6 +121,44 @@
             return spentProfileValues;
         }
 
+        /// <summary>
+        /// Takes back everything spent on one track, which locks its unlocks again. Returns the
+        /// values that were spent, so the caller can refund them, or null when nothing was spent.
+        /// </summary>
+        public ProfileValues ResetUnlockTrack(string unlockTrackId)
+        {
+            if(!GetIsUnlockTrackSpent(unlockTrackId))
+            {
+                // An empty entry stays in place, as a caller may be about to spend on it.
+                return null;
+            }
+
+            ProfileValues spentProfileValues = m_UnlockTrackSpentProfileValues[unlockTrackId];
+            m_UnlockTrackSpentProfileValues.Remove(unlockTrackId);
+            return spentProfileValues;
+        }
+
+        /// <summary>
+        /// Resets every track that has something spent on it and returns the spent values by track
+        /// id. Plain unlocks are kept.
+        /// </summary>
+        public IReadOnlyDictionary<string, ProfileValues> ResetAllUnlockTracks()
+        {
+            Dictionary<string, ProfileValues> resetProfileValues = new Dictionary<string, ProfileValues>();
+
+            // The ids come as a separate list, so entries can be removed during the loop.
+            foreach(string unlockTrackId in GetSpentUnlockTrackIds())
+            {
+                resetProfileValues[unlockTrackId] = ResetUnlockTrack(unlockTrackId);
+            }
+
+            return resetProfileValues;
+        }
+
+        /// <summary>
+        /// Empties the whole container, plain unlocks included. To take back only what was spent on
+        /// tracks, use ResetAllUnlockTracks.
+        /// </summary>
         public void Clear()
         {
             m_Unlocks.Clear();
